The dress option table can only be asked for a row by its integer Key. Anyone who wants to know which options carry a given ID and count for a given character has to walk the rows, compare the ID and repeat the rule that a chakey of 0 fits everyone. Let the loaded table answer that question itself: given an ID and a chakey, return the matching options in load order, and an empty result when there are none. Looking rows up by Key, and which rows get loaded, must stay as they are.

The container holds one collection, m_DressOptionTable, a dictionary from int to DressOptionTable that the constructor creates empty. Loading puts each kept row into it under m_iIndex. That serves a caller who already holds a Key, and it serves nobody who starts from an ID. The record has m_iChakey as a bare public int, with nothing beside it to say what 0 means.

That gap matters because the rest of the program does think in terms of ID and chakey. TableManager fetches an option by Key and then compares m_strID with a wanted ID, and it tests m_iChakey against a wanted key or against 0. So the rule that 0 fits every character already exists, but it lives in a caller and not with the data it describes. Any new screen or calculation that wants all options of one ID for one character would have to write both the walk and the rule again.

I split the answer in two. The record gets AppliesTo, which returns true when its own m_iChakey is 0 or equals the one passed in. The container gets FindOptions, which takes an ID and a chakey and returns the rows that satisfy both. Keeping the chakey rule on the record means it can also be used on a single row fetched by Key, which is how TableManager probably works with equipped options.

The obvious alternative is to have FindOptions scan m_DressOptionTable.Values on each call. It needs no second structure, and for a small table the cost would hardly matter. What puts me off is order: a Dictionary does not promise to enumerate in insertion order, and I want the result to follow the order in which rows are loaded, so that a list built from it is stable. Grouping rows by ID as they are stored gives me that through plain lists, and a query then touches only the rows of the ID it asks about.

The grouping has to happen in the same branch that adds to m_DressOptionTable, directly after that Add. The header comment says a row whose Key already exists is logged and discarded, and only the else branch stores a row. By hooking in there, a discarded duplicate never appears in a group, and a second load into the same container adds to the groups only rows it adds to the main dictionary.

Take three rows as an example: Key 12 with ID ATK and chakey 3, Key 13 with ID ATK and chakey 0, and Key 14 with ID ATK and chakey 5. Under the present lines they end up under 12, 13 and 14, and the only question the container can answer is what sits at one of those numbers. With the new lines those three entries are the same, and FindOptions("ATK", 3) returns the rows 12 and 13, in that order if they are loaded in that order. FindOptions("ATK", 5) returns 13 and 14.

Passing 0 as the wanted chakey deserves a thought. AppliesTo(0) is true only for a row whose own value is 0, so FindOptions("ATK", 0) gives just row 13. That reads sensibly as the options not tied to any character, and it follows from the rule without a special case. An ID that no row carries gives an empty list, not null, so a caller can loop over the result straight away.

A row can reach the store without an ID, in which case m_strID is null, and a null key makes a Dictionary throw ArgumentNullException. Such a row loads fine today and has to keep loading, so the grouping step leaves out rows whose ID is null or empty. They remain reachable by Key. FindOptions treats a null or empty ID the same way and returns the empty list, which also keeps a null from reaching TryGetValue.

There are two limits I accept. The groups are built from m_strID at load time, and both that field and m_DressOptionTable are public, so a later change to an ID or a row added directly to the dictionary is not reflected. I expect the table to be treated as read-only after loading, though that still has to be checked. FindOptions also builds a fresh list on each call, so a caller may sort or trim its result without damaging the groups, at the price of a small allocation.

Tests should pin down the three-row example for chakey 3, 5 and 0, including the order of the rows. They should also cover an unknown ID giving an empty list, a row without an ID still being found by Key, and a duplicate Key whose second row carries a different ID not showing up under that ID. One more check is worth having: clearing a returned list and asking again must give the full result. The existing dictionary keeps its name, type and contents, so code that indexes it by Key is unaffected.

@@ -2,7 +2,9 @@
  * Loads DressOptionTable records from a tab-separated table asset into m_DressOptionTable, keyed
  * by the integer Key column. LoadTable reads rows via ParserManager.ReadFromTBLFile and maps each
  * recognised column to a field, with step1 to step10 filling a ten-slot array. Other columns are
- * skipped without logging. A row whose Key already exists is logged and discarded.
+ * skipped without logging. A row whose Key already exists is logged and discarded. Kept rows are
+ * also grouped by their ID column, so FindOptions can return the options of one ID that apply to
+ * a given chakey.
  */
 using UnityEngine;
 using System;
@@ -24,16 +26,31 @@
 	public int[] m_iStep = new int[10];
 	public string m_strContents;
     public string m_strLabel;
+    /// <summary>
+    /// The chakey this option is limited to. 0, also the value when the column is absent, means
+    /// the option is not limited.
+    /// </summary>
     public int m_iChakey;
+
+    /// <summary>
+    /// True when the option counts for iChakey: its own chakey is 0 or the same one.
+    /// </summary>
+    public bool AppliesTo(int iChakey)
+    {
+        return m_iChakey == 0 || m_iChakey == iChakey;
+    }
 }
 
 public class DressOptionTableContainer
 {
 	public Dictionary<int, DressOptionTable> m_DressOptionTable;
+	// The same rows grouped by m_strID, each group in load order. Filled by LoadTable only.
+	private Dictionary<string, List<DressOptionTable>> m_OptionsByID;
 
 	public DressOptionTableContainer ()
 	{
 		m_DressOptionTable = new Dictionary<int, DressOptionTable>();
+		m_OptionsByID = new Dictionary<string, List<DressOptionTable>>();
 	}
 	
 	/// <summary>
@@ -141,10 +158,54 @@
             {
                 // Stored under m_iIndex, which is 0 when the row has no Key column.
                 this.m_DressOptionTable.Add(_Data.m_iIndex, _Data);
+                AddToIDGroup(_Data);
             }
         }
 
         return true;
 	}
 
+	/// <summary>
+	/// Returns the options whose ID is strID and that apply to iChakey, in load order. The list is
+	/// empty when nothing matches. It is a new list on every call, so the caller may change it.
+	/// </summary>
+	public List<DressOptionTable> FindOptions( string strID, int iChakey )
+	{
+        List<DressOptionTable> listResult = new List<DressOptionTable>();
+        List<DressOptionTable> listGroup;
+
+        if (string.IsNullOrEmpty(strID) || m_OptionsByID.TryGetValue(strID, out listGroup) == false)
+        {
+            return listResult;
+        }
+
+        foreach (DressOptionTable option in listGroup)
+        {
+            if (option.AppliesTo(iChakey))
+            {
+                listResult.Add(option);
+            }
+        }
+
+        return listResult;
+	}
+
+	private void AddToIDGroup( DressOptionTable _Data )
+	{
+        // A row without an ID stays reachable by Key only.
+        if (string.IsNullOrEmpty(_Data.m_strID))
+        {
+            return;
+        }
+
+        List<DressOptionTable> listGroup;
+        if (m_OptionsByID.TryGetValue(_Data.m_strID, out listGroup) == false)
+        {
+            listGroup = new List<DressOptionTable>();
+            m_OptionsByID.Add(_Data.m_strID, listGroup);
+        }
+
+        listGroup.Add(_Data);
+	}
+
 }
